The in-place turns in the move behaviour are hard to adjust safely. Each of the three turns has its angle and its left and right clips spelled out again in selection, playback, completion and the rotation applied when walking starts. Retuning one angle means finding every copy, and a turn angle that the final step does not recognise silently rotates the pet by 30 degrees. We want each turn described once, with every stage following that description. The pet must move exactly as it does today: same clips, thresholds, rotations and timing.

The turn part of this behaviour is one idea written out many times. A turn is a state, a pair of clips and an angle, yet no place in the class says so. Those facts are scattered as literals over four stages: choosing the turn in `STATE_TURN`, playing its clip in `ChangeState`, waiting for the clip to finish in `UpdateState`, and rotating the parent in `LateUpdate`.

The angle is the worst of it. For the middle turn, 70 appears in the comparison `xx > 70`, in `mCurrentProTurn = 70`, in `mTurnAngle = 70`, in the `LateUpdate` test `mTurnAngle == 70`, and again in the `Rotate` call beneath it. These have to agree, because the pre-turn stops near the band angle, the clip covers the rest, and the parent is then rotated to match. Nothing ties them together.

The way it fails is quiet. `LateUpdate` tests for 70 and 135 and treats everything else as 30. If someone retunes the middle turn to 60 in the selection and in `ChangeState` but misses `LateUpdate`, the parent rotates by 30 after a clip meant to cover 60. There is no exception, only a pet that faces the wrong way until the walking state corrects it. That is a poor reward for changing one number, and it is the main reason I want to restructure this and not just tidy it.

Playback repeats even more. Each of the three turn cases in `ChangeState` has a left and a right branch, and each branch sets the clip name, reads its length, sets the wrap mode and the layer, and plays it. That makes six copies of one sequence, differing only in the name. Two cases test for `mTurnFlag == -1` and the third tests for `mTurnFlag == 1` with its branches swapped, so a reader has to stop and confirm that they mean the same thing. They do, since the flag is only ever 1 or -1 by then.

I considered a helper that takes an angle and two clip names, called from each of the three cases. It would shrink `ChangeState`, but the thresholds would stay in the selection chain and the angles in `LateUpdate`, so the numbers could still drift apart. The repetition is in the data as much as in the code, so the data should have a home of its own: a small private `TurnClip` type and a static `TurnClips` array with one entry per turn.

I also thought about putting the turns in the XML that configures this behaviour. That would change a stored format and raise questions about missing entries, all for values that are constants today. A static table keeps them constants, shared by every instance, and leaves loading alone. It can move to configuration later if someone really needs that.

One angle per entry is enough. In the present code the selection threshold, the pre-turn band and the final rotation are the same number for each turn: 135, 70 and 30. The odd one is the back turn, whose clips are named 180 while every angle connected with it is 135. I keep that pairing exactly and say so in the comment on the table, because it looks like a mistake to anyone meeting it for the first time.

Order matters in the table. The present chain asks about 135 first, then 70, then 30, so the widest turn that fits wins. The loop in `STATE_TURN` stops at the first entry whose angle is strictly exceeded, so the entries have to run from widest to narrowest. Listed the other way round, a target 150 degrees off would take the 30 turn. The ordering is stated both on the table and at the loop.

Take a target 100 degrees to the right. Today the chain fails `xx > 135`, passes `xx > 70`, sets the band to 70 and asks for `STATE_TURN_SIXTY`. That state plays `golden_turn_70_right`, and `LateUpdate` later rotates the parent by 70. With the table, the first entry fails, the second matches, and the band and the state come from it. `ChangeState` finds the same entry by state, picks its right clip and stores 70 in `mTurnAngle`, and `LateUpdate` rotates by 70 times a flag of 1. Every value is the same.

The boundaries have to hold too. At exactly 70 degrees `xx > 70` is false today, so the 30 turn is chosen; the loop uses the same strict comparison and gives the same answer. A target 20 degrees off matches nothing in either form. For that case I set the band to 0, `mLastState` to `STATE_TURN` and the needed state to `STATE_TURN_WALK` before the loop, which is what the final `else` does now, and the single move to `STATE_TURN_PRO` follows whichever result stands.

Completion folds into one case shared by the three turn states. The 70 and 30 cases set `mLastState` to their own state before starting the walk; the back turn does not. Assigning `mCurState` covers the first two directly. For the back turn it writes `STATE_TURN_BACK`, which the selection has already stored in `mLastState`, so this adds no new value on the normal path. It has to happen before `ChangeState`, since that call moves `mCurState` on.

In `LateUpdate` the branch chain becomes one rotation by `mTurnAngle * mTurnFlag`. That is safe only if `mTurnAngle` is always set when `mNeedPlace` is true. The turn cases assign the two together, and the shared case keeps them side by side. The lookup by state returns null for a state without an entry, but it is called only under the three labels the table covers, so I see no point in a fallback there. A fallback would bring back the silent default I am trying to get rid of.

None of this reaches callers. The program creates the behaviour with a plain `new BehaviourMove()` when it meets that name, and the constructor stays as it is. `ChangeState` and `UpdateState` keep their signatures, and the new type, table and lookup are private. The `MOVE_STATE` values stay in use by name, including `STATE_TURN_SIXTY` for the turn that is really 70 degrees; renaming it would probably touch other files and gains little.

A test should pin the selection on both sides of each limit: 30, 31, 70, 71, 135 and 136 degrees, left and right, checking the requested state and the band. Then, for each turn, it should check the clip played and the parent's yaw change on the frame the walk takes over: 30, 70 and 135 with the sign of the side. The walk should still start with a hard `Play` after a turn clip and with a blend when no clip ran. Those checks hold before and after the restructuring, which is exactly what I want from it.

@@ -5,7 +5,8 @@
  * supplies the target and the move way, and Start, which needs both, enters STATE_TURN; Update
  * reports the end once ENDMOVE is reached. UpdateState and LateUpdate share mTurnFlag, mTurnAngle,
  * mNeedPlace and mRootPosition. Once walking begins, LateUpdate applies the clip's turn to the
- * parent and removes the root bone's horizontal drift.
+ * parent and removes the root bone's horizontal drift. TurnClips lists the clips and the angle of
+ * every turn.
  */
 using UnityEngine;
 using System.Xml;
@@ -50,6 +51,9 @@
     string mLastStateName;  //之前状态的名
     AllPetManager petManager;
 
+    /// <summary>
+    /// Angle of the current entry in TurnClips. LateUpdate rotates the parent by it.
+    /// </summary>
     float mTurnAngle;   //当前转弯角度
     /// <summary>
     /// Remaining angle at which the hand-driven pre-turn stops and the matching turn clip takes
@@ -82,6 +86,42 @@
     int mFrameCount = 0;    //固定帧率
 
     TargetPos posStandard;
+
+    /// <summary>
+    /// One in-place turn. The turn is chosen when the target is more than Angle degrees off, and
+    /// the parent is rotated by Angle once the clip is over.
+    /// </summary>
+    class TurnClip
+    {
+        public MOVE_STATE State;
+        public float Angle;
+        public string LeftAnim;
+        public string RightAnim;
+    }
+
+    /// <summary>
+    /// Every in-place turn, ordered from the widest to the narrowest. The 180 clips go with an
+    /// angle of 135 degrees.
+    /// </summary>
+    static readonly TurnClip[] TurnClips =
+    {
+        new TurnClip { State = MOVE_STATE.STATE_TURN_BACK, Angle = 135, LeftAnim = "golden_turn_180_left", RightAnim = "golden_turn_180_right" },
+        new TurnClip { State = MOVE_STATE.STATE_TURN_SIXTY, Angle = 70, LeftAnim = "golden_turn_70_left", RightAnim = "golden_turn_70_right" },
+        new TurnClip { State = MOVE_STATE.STATE_TURN_THIRTY, Angle = 30, LeftAnim = "golden_turn_30_left", RightAnim = "golden_turn_30_right" }
+    };
+
+    // 按状态查找转弯
+    static TurnClip FindTurnClip(MOVE_STATE state)
+    {
+        for (int i = 0; i < TurnClips.Length; i++)
+        {
+            if (TurnClips[i].State == state)
+            {
+                return TurnClips[i];
+            }
+        }
+        return null;
+    }
 
     public BehaviourMove()
     {
@@ -161,30 +201,22 @@
 
                 }
                 break;
-                // 转30°
+                // 转30°, 70°, 180°
             case MOVE_STATE.STATE_TURN_THIRTY:
-                {
-                    // LateUpdate uses mTurnAngle to rotate the parent by the same angle once
-                    // walking starts, and mNeedPlace tells it that this correction is pending.
-                    mTurnAngle = 30;
+            case MOVE_STATE.STATE_TURN_SIXTY:
+            case MOVE_STATE.STATE_TURN_BACK:
+                {
+                    // LateUpdate rotates the parent by mTurnAngle once walking starts, and
+                    // mNeedPlace tells it that this correction is pending.
+                    TurnClip turn = FindTurnClip(state);
+                    mTurnAngle = turn.Angle;
                     mNeedPlace = true;
 
-                    if (mTurnFlag == -1)    //向左
-                    {
-                        mCurrentTurnState = "golden_turn_30_left";
-                        mCurrentTurnLength = mOwnerAnim[mCurrentTurnState].length;
-                        mOwnerAnim[mCurrentTurnState].wrapMode = WrapMode.Once;
-                        mOwnerAnim[mCurrentTurnState].layer = 0;
-                        mOwnerAnim.Play(mCurrentTurnState);
-                    }
-                    else
-                    {
-                        mCurrentTurnState = "golden_turn_30_right";
-                        mCurrentTurnLength = mOwnerAnim[mCurrentTurnState].length;
-                        mOwnerAnim[mCurrentTurnState].wrapMode = WrapMode.Once;
-                        mOwnerAnim[mCurrentTurnState].layer = 0;
-                        mOwnerAnim.Play(mCurrentTurnState);
-                    }
+                    mCurrentTurnState = mTurnFlag == -1 ? turn.LeftAnim : turn.RightAnim;    //-1时向左
+                    mCurrentTurnLength = mOwnerAnim[mCurrentTurnState].length;
+                    mOwnerAnim[mCurrentTurnState].wrapMode = WrapMode.Once;
+                    mOwnerAnim[mCurrentTurnState].layer = 0;
+                    mOwnerAnim.Play(mCurrentTurnState);
                 }
                 break;
             /************调整角度*************/
@@ -197,55 +229,6 @@
 
                 }
                 break;
-            // 转180°
-            case MOVE_STATE.STATE_TURN_BACK:
-                {
-                    // The rotation applied later in LateUpdate is 135 degrees, the value it
-                    // matches for this state.
-                    mTurnAngle = 135;
-                    mNeedPlace = true;
-                    if (mTurnFlag == -1)    //向左
-                    {
-                        mCurrentTurnState = "golden_turn_180_left";
-                        mCurrentTurnLength = mOwnerAnim[mCurrentTurnState].length;
-                        mOwnerAnim[mCurrentTurnState].wrapMode = WrapMode.Once;
-                        mOwnerAnim[mCurrentTurnState].layer = 0;
-                        mOwnerAnim.Play(mCurrentTurnState);
-                    }
-                    else
-                    {
-                        mCurrentTurnState = "golden_turn_180_right";
-                        mCurrentTurnLength = mOwnerAnim[mCurrentTurnState].length;
-                        mOwnerAnim[mCurrentTurnState].wrapMode = WrapMode.Once;
-                        mOwnerAnim[mCurrentTurnState].layer = 0;
-                        mOwnerAnim.Play(mCurrentTurnState);
-                    }
-                }
-                break;
-
-            case MOVE_STATE.STATE_TURN_SIXTY:
-                {
-                    mTurnAngle = 70;
-                    mNeedPlace = true;
-                    if (mTurnFlag == 1)    //向右
-                    {
-                        mCurrentTurnState = "golden_turn_70_right";
-                        mCurrentTurnLength = mOwnerAnim[mCurrentTurnState].length;
-                        mOwnerAnim[mCurrentTurnState].wrapMode = WrapMode.Once;
-                        mOwnerAnim[mCurrentTurnState].layer = 0;
-                        mOwnerAnim.Play(mCurrentTurnState);
-                    }
-                    else
-                    {
-                        mCurrentTurnState = "golden_turn_70_left";
-                        mCurrentTurnLength = mOwnerAnim[mCurrentTurnState].length;
-                        mOwnerAnim[mCurrentTurnState].wrapMode = WrapMode.Once;
-                        mOwnerAnim[mCurrentTurnState].layer = 0;
-                        mOwnerAnim.Play(mCurrentTurnState);
-                    }
-                }
-                break;
-
             case MOVE_STATE.STATE_TURN_WALK:
                 {
                     mOwnerAnim[mWalkAnim].wrapMode = WrapMode.Loop;
@@ -330,29 +313,16 @@
 
                 break;
             case MOVE_STATE.STATE_TURN_SIXTY:
+            case MOVE_STATE.STATE_TURN_THIRTY:
+            case MOVE_STATE.STATE_TURN_BACK:
                 // The turn ends once the clip's length has elapsed. Setting mLastState makes
                 // STATE_TURN_WALK start the walk with a hard Play.
                 if (mStateTime > mCurrentTurnLength)
                 {
-                    mLastState = MOVE_STATE.STATE_TURN_SIXTY;
+                    mLastState = mCurState;
                     ChangeState(MOVE_STATE.STATE_TURN_WALK, owner);
                     return true;
 
-                }
-                break;
-            case MOVE_STATE.STATE_TURN_THIRTY:
-                if (mStateTime > mCurrentTurnLength)
-                {
-                    mLastState = MOVE_STATE.STATE_TURN_THIRTY;
-                    ChangeState(MOVE_STATE.STATE_TURN_WALK, owner);
-                    return true;
-                }
-                break;
-            case MOVE_STATE.STATE_TURN_BACK:
-                if (mStateTime > mCurrentTurnLength)
-                {
-                    ChangeState(MOVE_STATE.STATE_TURN_WALK, owner);
-                    return true;
                 }
                 break;
             case MOVE_STATE.STATE_TURN:
@@ -373,38 +343,26 @@
                         mTurnFlag = -1;
                     }
 
-                    // Picks a band by angle. For example, 50 degrees falls in the over-30 branch,
-                    // so the parent pre-turns until about 30 degrees remain and then plays the
-                    // 30-degree clip. At 30 degrees or less, band 0 rotates until aligned and then
-                    // goes straight to walking.
-                    if (xx > 135)
-                    {
-                        mCurrentProTurn = 135;
-                        mLastState = MOVE_STATE.STATE_TURN_BACK;
-                        mNeedTurnState = MOVE_STATE.STATE_TURN_BACK;
-                        ChangeState(MOVE_STATE.STATE_TURN_PRO, owner);
-                    }
-                    else if (xx > 70)
-                    {
-                        mCurrentProTurn = 70;
-                        mNeedTurnState = MOVE_STATE.STATE_TURN_SIXTY;
-                        mLastState = MOVE_STATE.STATE_TURN_SIXTY;
-                        ChangeState(MOVE_STATE.STATE_TURN_PRO, owner);
-                    }
-                    else if (xx > 30)
-                    {
-                        mCurrentProTurn = 30;
-                        mNeedTurnState = MOVE_STATE.STATE_TURN_THIRTY;
-                        mLastState = MOVE_STATE.STATE_TURN_THIRTY;
-                        ChangeState(MOVE_STATE.STATE_TURN_PRO, owner);
-                    }
-                    else
-                    {
-                        mCurrentProTurn = 0;
-                        mLastState = MOVE_STATE.STATE_TURN;
-                        mNeedTurnState = MOVE_STATE.STATE_TURN_WALK;
-                        ChangeState(MOVE_STATE.STATE_TURN_PRO, owner);
-                    }
+                    // When no turn is narrow enough, band 0 rotates until aligned and then goes
+                    // straight to walking.
+                    mCurrentProTurn = 0;
+                    mLastState = MOVE_STATE.STATE_TURN;
+                    mNeedTurnState = MOVE_STATE.STATE_TURN_WALK;
+
+                    // TurnClips starts with the widest turn, so the first match is the right one.
+                    // For example, 50 degrees matches the 30-degree turn, so the parent pre-turns
+                    // until about 30 degrees remain and then plays that clip.
+                    for (int i = 0; i < TurnClips.Length; i++)
+                    {
+                        if (xx > TurnClips[i].Angle)
+                        {
+                            mCurrentProTurn = TurnClips[i].Angle;
+                            mLastState = TurnClips[i].State;
+                            mNeedTurnState = TurnClips[i].State;
+                            break;
+                        }
+                    }
+                    ChangeState(MOVE_STATE.STATE_TURN_PRO, owner);
 
                 }
                 break;
@@ -612,19 +570,8 @@
 
             mNeedPlace = false;
 
-            // Any mTurnAngle other than 70 or 135 applies 30 degrees.
-            if (mTurnAngle == 70)
-            {
-                mParentTransform.Rotate(0, 70 * mTurnFlag, 0);
-            }
-            else if (mTurnAngle == 135)
-            {
-                mParentTransform.Rotate(0, 135 * mTurnFlag, 0);
-            }
-            else
-            {
-                mParentTransform.Rotate(0, 30 * mTurnFlag, 0);
-            }
+            // mTurnAngle is set together with mNeedPlace, so it belongs to the clip just played.
+            mParentTransform.Rotate(0, mTurnAngle * mTurnFlag, 0);
 
             // Shifts the parent by the opposite of the root bone's horizontal drift since the last
             // recorded frame. If the drift exceeds Pos_Limit, the shift is skipped but the
